An effect can only fade out when its frame time is exactly 1000, and then always over the last 60 ticks, ignoring the alpha the caller chose. Every other effect appears and vanishes abruptly, and none can fade in. Both ways of starting an effect should optionally accept a fade-in and a fade-out length in ticks. The fades should span the whole visible run, including multi-frame animations and delayed starts, and scale the alpha the caller set. A requested fade-out replaces the 1000 ramp. Effects started without fades must look exactly as they do today.

The only gradual change of opacity lives at the top of FrameEvent. It runs when animFrameTime equals 1000 and animTime has dropped below 60, and it sets alpha to animTime / 60f. That ties the look of an effect to one magic duration: a puff that should stay for 30 ticks and melt away over the last 10 cannot ask for it, and nothing ramps up at the beginning. I want the fade lengths to be something the caller states when starting the effect.

The existing ramp also has a limit that matters for the design. It passes an absolute value to SetAlpha, so an effect the caller has dimmed to 0.5 would jump to 59/60, about 0.98, when the ramp begins. A general fade must not do that. It has to be a factor applied on top of whatever alpha the caller picked, so a half-transparent effect fades from 0.5 to nothing.

That leads to splitting the two values. I remember the caller's alpha in baseAlpha and the current multiplier in fadeFactor, and the renderer gets their product. SetAlpha keeps its signature and meaning, but stores the base before applying it. This matters because Effects calls SetAlpha right after Start and StartOneFrame; if SetAlpha wrote straight to the colour, that call would cancel the first step of a fade-in. With the product, the order of the calls does not matter.

I considered turning the 1000 case into a fade-out of 60 under the new scheme, which would leave one mechanism. It would change results, though: a dimmed effect with that duration would no longer jump to 59/60, and an animation whose frames each last 1000 ticks would fade once at the end instead of near the end of every frame. Callers that pass no fade should get what they get today, so the old ramp stays and only steps aside when an explicit fade-out is given. A fade-in alone leaves it in force.

The fade lengths go in as trailing optional parameters on both start methods, defaulting to 0. Existing positional calls keep compiling with the same meaning. The alternative is public fields set after starting, the way Effects already sets speedX, speedY and move after StartOneFrame. I prefer parameters here, because the first alpha of a fade-in has to be right before the first tick, and a field assigned later would leave the sprite fully opaque until then.

For the fade-out I need the number of ticks left in the whole effect, not in the current frame. animTime covers only the current frame, so I add the durations of the frames after animNr. Those come from timeFlipXY when it is set, and from animFrameTime otherwise, which matches how FrameEvent picks the next animTime. Working it out on each tick costs a short loop, but only for effects with a fade-out, and it cannot drift from the real countdown the way a separately stored total could.

StartOneFrame does not assign timeFlipXY, so an array from an earlier Start could probably still be there when an object is reused. The remaining-time sum is safe from it, because with animMax at 1 and animNr at 0 the loop over later frames has nothing to visit. The answer is then just animTime, which StartOneFrame sets to inTime.

The fade-in needs a different clock. A delayed Start sets animNr to -1 and shows no sprite until the countdown runs out, so counting from the start call would use up the fade while nothing is visible. I count a tick in shownTime only if animNr is already 0 or more when FrameEvent is entered. The call that first reveals frame 0 therefore leaves the counter at 0, the same state an undelayed Start leaves behind.

Take StartOneFrame with inTime 10 and alpha 1. Today the sprite is at alpha 1 after each of the first nine calls and the tenth call ends it. With a fade-out of 4, the first six calls still leave alpha at 1, the seventh, eighth and ninth give 0.75, 0.5 and 0.25, and the tenth ends the effect as before. If the caller sets alpha 0.5, those three values become 0.375, 0.25 and 0.125.

Now take Start with three frames of 5 ticks, a start delay of 10, a fade-in of 5 and a fade-out of 10. The tenth call shows frame 0 at alpha 0, the eleventh gives 0.2, and the fifteenth reaches 1 just as frame 1 appears with 10 ticks left. The sixteenth call gives 0.9, the twenty-fourth gives 0.1, and the twenty-fifth ends it. Today the same animation goes from nothing to full alpha on the tenth call and disappears from full alpha on the twenty-fifth.

The two fades can overlap when their lengths together exceed the effect's life. I take the smaller of the two factors, so the alpha rises, meets the falling ramp and comes down with no jump. One frame of 10 ticks with both fades at 8 peaks at 5/8 on the fifth call. Multiplying the factors would also be continuous, but it would make short effects fainter than either length suggests. Negative lengths are clamped to 0 and mean no fade.

End needs care because the object is reused. Once the last tick has left a small factor in the renderer, the next use must not inherit it. End therefore clears the lengths and puts the factor back to 1, which returns the renderer to the caller's own alpha, and it does this only when a fade was set, in the same manner as the rotation reset just above it. Effects without fades leave End with the same alpha they leave it with today.

The fade step sits in FrameEvent after the frame advance and before time++. By then the ending tick has already returned false, so the remaining count is taken from the new frame's fresh animTime and not from a zero. That is what keeps the ramp smooth across a frame boundary; computed before the advance, it would still be correct in sum but would run once more on an effect that is about to end.

A test should pin down the two sequences above call by call, including alpha 0 directly after a fading start followed by SetAlpha( 1f ). It should check that a reused effect started without fades shows the caller's alpha, that overlapping fades peak where they cross, and that uneven durations from timeFlipXY are summed correctly. It should also hold the old behaviour in place: with a frame time of 1000 and no fade-out, animTime 30 still gives alpha 0.5 whatever alpha was set before, while an explicit fade-out of 20 leaves alpha untouched at that point.

@@ -2,8 +2,9 @@
  * Drives a reusable sprite effect that is either a single still frame or a frame animation. Start
  * or StartOneFrame configures the effect and activates it. FrameEvent is then called once per
  * tick: it counts down the current frame, steps to the next frame or ends, moves the sprite, and
- * keeps it offset from an optional followed object. It returns false once End has hidden the
- * effect.
+ * keeps it offset from an optional followed object. Both start methods also take an optional
+ * fade-in and fade-out length, which FrameEvent applies on top of the alpha set by SetAlpha. It
+ * returns false once End has hidden the effect.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
 	int dir;
 	int rot;
 
+	/// <summary>
+	/// Fade lengths in ticks, 0 for no fade. The fade-in counts from the moment frame 0 appears,
+	/// the fade-out ends together with the last frame.
+	/// </summary>
+	int fadeIn;
+	int fadeOut;
+	/// <summary>
+	/// Number of FrameEvent calls since frame 0 appeared. A start delay is not counted.
+	/// </summary>
+	int shownTime;
+	/// <summary>
+	/// The alpha chosen by the caller. The renderer gets baseAlpha * fadeFactor.
+	/// </summary>
+	float baseAlpha = 1f;
+	float fadeFactor = 1f;
+
 
 	public Effect( Gfx inGfx ) {
 		gfx = inGfx;
@@ -61,7 +78,7 @@
 	/// could run. This matters because frames is not set here.
 	/// </summary>
 	public void StartOneFrame( Sprite inFrame, int inTime, float inX, float inY, int inDir, string inLayer = "Effects", int inSortNr = 0,
-		GameObject inFollow = null ) {
+		GameObject inFollow = null, int inFadeIn = 0, int inFadeOut = 0 ) {
 
 		animMax = 1;
 		animFrameTime = inTime;
@@ -95,12 +112,14 @@
 		renderer.sortingLayerName = inLayer;
 		renderer.sortingOrder = inSortNr;
 		effect.transform.localPosition = pos;
+		StartFade( inFadeIn, inFadeOut );
 		effect.SetActive( true );
 	}
 
 	public void Start( Sprite[] inFrames, int inAnimMax, int inFrameTime, float inX, float inY, 
 		float inSpeedX = 0, float inSpeedY = 0, int inDir = 1, GameObject inFollow = null, string inLayer = "Effects", int inSortNr = 0, int inRotation = 0,
-		int[] inTimeFlipXY = null, int inStartTime = 0, float inScaleX = 1f, float inScaleY = 1f ) {
+		int[] inTimeFlipXY = null, int inStartTime = 0, float inScaleX = 1f, float inScaleY = 1f,
+		int inFadeIn = 0, int inFadeOut = 0 ) {
 
 		frames = inFrames;
 		animMax = inAnimMax;
@@ -164,6 +183,9 @@
 			animTime = inStartTime;
 			renderer.sprite = null;
 		}
+
+		// Comes after the start delay, because the remaining time depends on animNr and animTime.
+		StartFade( inFadeIn, inFadeOut );
 	}
 
 
@@ -183,12 +205,78 @@
 			effect.transform.localEulerAngles = new Vector3( 0, 0, 0 );
 			rot = 0;
 		}
-	}
-
+
+		// A fade leaves the renderer nearly transparent, so the next use gets the plain alpha back.
+		if ( fadeIn > 0 || fadeOut > 0 ) {
+			fadeIn = 0;
+			fadeOut = 0;
+			fadeFactor = 1f;
+			ApplyAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the effect. A running fade scales this value, so it can be called at any
+	/// time after a start method without cancelling the fade.
+	/// </summary>
 	public void SetAlpha( float inAlpha ) {
+		baseAlpha = inAlpha;
+		ApplyAlpha();
+	}
+
+	void ApplyAlpha() {
 		Color c = renderer.color;
-		c.a = inAlpha;
+		c.a = baseAlpha * fadeFactor;
 		renderer.color = c;
+	}
+
+	/// <summary>
+	/// Sets both fade lengths and applies the first step at once, so an effect that fades in is
+	/// already transparent before the first FrameEvent. Negative lengths mean no fade.
+	/// </summary>
+	void StartFade( int inFadeIn, int inFadeOut ) {
+		fadeIn = Mathf.Max( 0, inFadeIn );
+		fadeOut = Mathf.Max( 0, inFadeOut );
+		shownTime = 0;
+		UpdateFade();
+	}
+
+	/// <summary>
+	/// When the two fades overlap, the lower factor wins, so the alpha rises and falls without a
+	/// jump.
+	/// </summary>
+	void UpdateFade() {
+		fadeFactor = 1f;
+
+		if ( shownTime < fadeIn ) {
+			fadeFactor = shownTime / ( float )fadeIn;
+		}
+
+		if ( fadeOut > 0 ) {
+			int left = TicksLeft();
+			if ( left < fadeOut ) {
+				fadeFactor = Mathf.Min( fadeFactor, left / ( float )fadeOut );
+			}
+		}
+
+		ApplyAlpha();
+	}
+
+	/// <summary>
+	/// Number of FrameEvent calls until the effect ends: the rest of the current frame, or of the
+	/// start delay, plus all later frames.
+	/// </summary>
+	int TicksLeft() {
+		int left = animTime;
+		for ( int i = animNr + 1; i < animMax; i++ ) {
+			if ( timeFlipXY == null ) {
+				left += animFrameTime;
+			}
+			else {
+				left += timeFlipXY[i * 3];
+			}
+		}
+		return left;
 	}
 
 
@@ -206,10 +294,15 @@
 
 	public bool FrameEvent() {
 		animTime--;
-		// A frame time of 1000 marks a fade-out over the last 60 ticks, where alpha is
-		// animTime/60; for example, animTime 30 gives 0.5. At zero, alpha is restored so the
-		// reused object is opaque again.
-		if ( animFrameTime == 1000 && animTime < 60 ) {
+		// animNr is -1 during a start delay, which must not use up the fade-in.
+		if ( animNr >= 0 ) {
+			shownTime++;
+		}
+
+		// Without an explicit fade-out, a frame time of 1000 marks a fade-out over the last 60
+		// ticks, where alpha is animTime/60; for example, animTime 30 gives 0.5. At zero, alpha is
+		// restored so the reused object is opaque again.
+		if ( fadeOut == 0 && animFrameTime == 1000 && animTime < 60 ) {
 			if ( animTime == 0 ) {
 				SetAlpha( 1f );
 			}
@@ -235,6 +328,11 @@
 				animTime = timeFlipXY[animNr * 3];
 				effect.transform.localScale = new Vector3( dir * timeFlipXY[animNr * 3 + 1], timeFlipXY[animNr * 3 + 2], 1f );
 			}
+		}
+
+		// Runs after the frame step, so animTime already belongs to the frame now shown.
+		if ( fadeIn > 0 || fadeOut > 0 ) {
+			UpdateFade();
 		}
 
 		time++;
